On the Service Broker routes page, only one route can be dropped at a time. The drop action takes the focused row and nothing else, so clearing out a set of old routes means going through the drop form once per route, which is slow and makes it easy to miss one.

We want users to be able to select several routes in the grid and drop them together in a single pass through the drop form. With no route row selected, the focused row is dropped as today. Altering an address still concerns only the focused route.

DropObjectClicked asks GetTrlByRowHandle for the object behind Grid.GridView.FocusedRowHandle and, if there is one, calls BaseDoeForm.Alter with the drop action entry and a new ITrl[] holding exactly that object. The limit of one route therefore comes from this method. The call it makes already takes an array, so the signature has room for more than one object, and the page simply never fills it with more than one.

There are two halves to the need. The user has to be able to mark several rows, and the drop action has to read what is marked. Nothing in the places I am changing turns on multiple selection, so I set OptionsSelection.MultiSelect on the grid view myself. If the base class already does so, setting it again is harmless.

For where to set it, I choose a public parameterless constructor. AddBarLinks is the other candidate, but it is about the toolbar, and I would have to know when the base class calls it. By the time this constructor body runs, the base constructor has finished, and the grid has most likely been created there. That is the one assumption to check before merging: if the base creates Grid later, the option has to move. ServiceBrokerObjectsControl builds the page with new ServiceBrokerRoutesControl(), and that still compiles and means the same.

The obvious alternative for the drop itself is a loop that calls BaseDoeForm.Alter once per selected route. I reject it because it would probably open one drop form after another, which is the very tedium the change is meant to remove. Passing all objects in one array fits the parameter type and gives the user a single place to review the whole set. The drop form is shared and its action entry points at an Alter method, so it probably copes with several objects. It still has to be tried with two routes, because the page has only ever handed it one.

Take three routes, Orders, Billing and Audit, at row handles 0, 1 and 2, with the focus on handle 2. Under the present lines the array contains Audit alone, whatever else the user would like to drop. Under the new lines, if the user has selected handles 0 and 2, GetSelectedRowHandles returns 0 and 2, GetSelectedTrls turns them into Orders and Audit, and the form receives both in one call. If only handle 2 is selected, the array holds Audit alone, exactly as it does now.

The selection and the focus can disagree once multiple selection is on. Suppose the user selects all three routes and then removes Billing from the selection with a Ctrl click. The focus then sits on handle 1 while handles 0 and 2 are highlighted. Dropping the focused row would remove the one route the user has just spared, so the selection has to win. I do not add the focused row to a selection that already has data rows, since that would bring Billing back through another door.

The fallback matters for the opposite case. If GetSelectedRows gives nothing, the new code uses FocusedRowHandle, so a page with a focused row and no highlighted one still drops that row as today. I apply the fallback to row handles and not to the matched objects. Otherwise a selected row without a match would quietly lead to the drop of some other, unselected route that happens to have the focus. With handles, that case ends in an empty list and nothing opens.

Grouping needs a little care. Group headers have negative row handles in this grid view, and a range selection can take them in along with the data rows. I leave handles below zero out of the selection, because a header is not a route and should not stand for one in a batch drop. If a header is all that is selected, the list of data rows is empty and the focused handle goes to GetTrlByRowHandle, just as it does under the present code.

IsAlterableObject treats a null result from GetTrlByRowHandle as a row that cannot be altered or dropped, and the batch follows the same rule: a selected row without a listed object is left out, and the others go on to the form. When no object is left, DropObjectClicked returns before it asks for the action entry, which matches the present null check. I extend the comment on IsAlterableObject to say this, since it now describes a single row of what may be a larger selection.

Altering stays a matter of one route. AlterObjectClicked opens a dialog for an address, and applying one address to several routes would be a different and riskier feature. I leave its body alone and document that it follows the focused row even when more rows are selected. The tests fetch AlterObjectClicked by name through reflection and invoke it without arguments, so its name and signature must stay as they are, and they do.

The helpers stay private, and the list is typed as List<ITrl> so that ToArray yields precisely the ITrl[] that BaseDoeForm.Alter gets today. A list of the concrete route type would also compile through array covariance, but the runtime type of the array would then differ from what the form receives now, and there is no reason to risk that. The only new import is System.Collections.Generic.

A test should fill the grid with three routes, select the first and the third, put the focus on the second, and check that the drop form receives the first and the third in one call. A second case should clear the selection and check that only the focused route arrives. A third should select a group header together with one data row and expect a single object. It is also worth checking by hand that the option survives a refresh of the page, and that the drop button is enabled sensibly when the focused row is not itself selected, since that state is probably decided in the base class.

@@ -1,6 +1,7 @@
 namespace Quest.Toad.SqlServer.Norlera.ServiceBroker.Routes
 {
     using System;
+    using System.Collections.Generic;
     using Quest.FastData;
     using Quest.Toad.ActionManagement;
     using Quest.Toad.Db;
@@ -11,10 +12,19 @@
     using Quest.Toad.Trl;
 
     /// <summary>
-    /// Grid page listing the routes of the selected database, with drop action.
+    /// Grid page listing the routes of the selected database. Several routes can be
+    /// selected and dropped together; an address is altered one route at a time.
     /// </summary>
     public class ServiceBrokerRoutesControl : ServiceBrokerBaseObjectControl
     {
+        /// <summary>
+        /// Lets the user select several routes, which the drop action takes together.
+        /// </summary>
+        public ServiceBrokerRoutesControl()
+        {
+            Grid.GridView.OptionsSelection.MultiSelect = true;
+        }
+
         protected override SqlTrl GetTrl(IConnection connection, string databaseName)
         {
             return ServiceBrokerRouteListTrl.GetTrl(connection, databaseName);
@@ -27,6 +37,7 @@
 
         /// <summary>
         /// Only rows that match a listed object can be altered or dropped.
+        /// Selected rows without a match are left out when several routes are dropped.
         /// </summary>
         protected override bool IsAlterableObject(int objectRowHandle)
         {
@@ -43,6 +54,10 @@
             toolbar.ItemLinks.Add(barButtonRefresh);
         }
 
+        /// <summary>
+        /// Alters the route of the focused row only, even when several rows are selected:
+        /// the dialog edits a single address.
+        /// </summary>
         protected override void AlterObjectClicked()
         {
             ServiceBrokerRouteTrl trl = GetTrlByRowHandle(Grid.GridView.FocusedRowHandle);
@@ -64,15 +79,35 @@
             DoRefresh();
         }
 
+        /// <summary>
+        /// Hands all selected routes to the drop form in one call.
+        /// </summary>
         protected override void DropObjectClicked()
         {
-            ServiceBrokerRouteTrl trl = GetTrlByRowHandle(Grid.GridView.FocusedRowHandle);
-            if (trl != null)
+            List<ITrl> trls = GetSelectedTrls();
+            if (trls.Count > 0)
             {
                 // Drop goes through Alter with the drop action entry, so the drop form receives
-                // the selected object as an existing one.
-                BaseDoeForm.Alter(GetDropActionEntry(), new ITrl[] { trl });
+                // the selected objects as existing ones.
+                BaseDoeForm.Alter(GetDropActionEntry(), trls.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Finds the listed objects of the selected rows; rows without a match are left out.
+        /// </summary>
+        private List<ITrl> GetSelectedTrls()
+        {
+            List<ITrl> trls = new List<ITrl>();
+            foreach (int rowHandle in GetSelectedRowHandles())
+            {
+                ServiceBrokerRouteTrl trl = GetTrlByRowHandle(rowHandle);
+                if (trl != null)
+                {
+                    trls.Add(trl);
+                }
+            }
+            return trls;
         }
 
         /// <summary>
@@ -103,7 +138,32 @@
         }
 
         /// <summary>
-        /// The shared drop form, opened through its Alter entry.
+        /// Handles of the selected data rows; the focused row when no data row is selected.
+        /// </summary>
+        private List<int> GetSelectedRowHandles()
+        {
+            List<int> rowHandles = new List<int>();
+            int[] selectedRows = Grid.GridView.GetSelectedRows();
+            if (selectedRows != null)
+            {
+                foreach (int rowHandle in selectedRows)
+                {
+                    // Group headers have negative handles and do not stand for a route.
+                    if (rowHandle >= 0)
+                    {
+                        rowHandles.Add(rowHandle);
+                    }
+                }
+            }
+            if (rowHandles.Count == 0)
+            {
+                rowHandles.Add(Grid.GridView.FocusedRowHandle);
+            }
+            return rowHandles;
+        }
+
+        /// <summary>
+        /// The shared drop form, opened through its Alter entry with all routes to drop.
         /// </summary>
         private ActionEntry GetDropActionEntry()
         {
